The relay controller can switch a relay on, switch it off or toggle it, but it has no momentary operation. To drive something like a door opener or a barrier, the operator has to switch the relay on and then remember to switch it off, and a forgotten second step leaves the output active. We want to be able to ask for a relay to be switched on for a given time and then off again without further action. Both switches should be recorded and report failures as ordinary ones do. A time that cannot be honoured must be rejected before the relay is touched.

Today every request ends in at most a single call to SwitchRelayAndWriteToLogbook with one target state. The worker for switching off is just that call with OnOffStateValue.Off, and the menu code uses TurnRelayOn and TurnRelayOff as two independent actions. Nothing ties an on to a later off, so a momentary contact depends on somebody performing the second step. The need follows directly from that.

The obvious shortcut is to let a caller invoke TurnRelayOn, wait, and then invoke TurnRelayOff. That does not work well, because the requests are queued to the thread pool and return nothing. The caller would not know when the on switch really happened or whether it succeeded, and waiting on the GUI thread would freeze the client. The sequence belongs in one worker inside the controller, where the second step can depend on the first.

For that, SwitchRelayAndWriteToLogbook has to say how it went. It is void now, and its success value is a local inside the try block. I move the variable in front of the try, start it at false and return it at the end. The position matters: the method also writes the logbook after a successful switch, and if that write throws, the relay is nevertheless on. With the variable outside the try, such a case still returns true, so the pulse goes on and switches the relay off. Returning false from the catch would leave the output active because of a failed log entry. Existing workers that call the method as a plain statement can ignore the result.

The new entry point, PulseRelay, takes the relay and a TimeSpan. The worker switches on, returns if that failed, sleeps for the duration and switches off. Take three seconds as an example. With the present code, TurnRelayOn leaves the relay on until some later request. With the new code the same relay gets On, a wait of three seconds, and Off, each going through the normal logbook and message box handling. If the On is refused, the result is false, the operator gets the usual box once, and no Off is sent.

The duration must be checked before anything is queued. Thread.Sleep throws for values it cannot represent, and on the worker that would happen after the relay is already on. A value of minus one millisecond is worse, since Sleep treats it as infinite and the Off would never come. So zero, negative values and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException on the calling thread. Thirty days is about 2.59 billion milliseconds, above the limit of 2,147,483,647, and is rejected; three seconds passes.

I choose a sleeping pool thread over a timer. It keeps the sequence readable in one method, and a pulse should normally last seconds. The cost is one occupied pool thread per running pulse, which I accept for an operator client. A timer would need its own lifetime handling so that it is not collected before it fires.

Some limits remain. A relay that is already on is switched off at the end too, which I state in the summary. Two overlapping pulses on one relay are not merged, so the first Off can cut the second short. If the client closes during the wait, the Off is not sent. If the client call itself throws, the outcome is unknown and counts as not switched. Critical exceptions still propagate, and nothing above the pulse worker catches them either, so the comment in the catch block has to mention it, as does the file header.

A test should use fake clients and a short duration. It should pin On followed by Off for a successful pulse, only On when the first switch returns false, and Off still sent when the logbook writer throws after the On. It should also check that zero, minus one millisecond and thirty days throw without any call to SetDeviceState.

@@ -1,5 +1,5 @@
 /*
- * Switches relays and reports their on/off state for the operator client. Toggle, on and off
+ * Switches relays and reports their on/off state for the operator client. Toggle, on, off and pulse
  * requests are queued to the thread pool, and each worker ends in SwitchRelayAndWriteToLogbook,
  * which sends the new Digital state through the device state client, records a successful switch
  * in the logbook and shows a message box on failure. GetRelayState reads the local object state
@@ -229,8 +229,44 @@
 			this.SwitchRelayAndWriteToLogbook((RelayDataObject)relay, OnOffStateValue.Off);
 		}
 
-		private void SwitchRelayAndWriteToLogbook(RelayDataObject relayDataObject, OnOffStateValue relayState)
-		{
+		/// <summary>
+		/// Switches the relay on, waits for the given duration and switches it off again. A relay
+		/// that was already on is switched off at the end as well.
+		/// </summary>
+		internal void PulseRelay(RelayDataObject relay, TimeSpan duration)
+		{
+			// Checked before queueing, because Thread.Sleep would reject the value or wait forever
+			// only after the worker has switched the relay on.
+			if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "The pulse duration must be positive and at most Int32.MaxValue milliseconds.");
+			}
+
+			ThreadPool.QueueUserWorkItem(state => this.ThreadPulseRelay(relay, duration));
+		}
+
+		private void ThreadPulseRelay(RelayDataObject relay, TimeSpan duration)
+		{
+			// If the relay was not switched on, there is no pulse to end. The operator has already
+			// seen the message box.
+			if (!this.SwitchRelayAndWriteToLogbook(relay, OnOffStateValue.On))
+			{
+				return;
+			}
+
+			Thread.Sleep(duration);
+
+			this.SwitchRelayAndWriteToLogbook(relay, OnOffStateValue.Off);
+		}
+
+		/// <summary>
+		/// Returns true when the relay was switched, even if writing the logbook entry failed
+		/// afterwards.
+		/// </summary>
+		private bool SwitchRelayAndWriteToLogbook(RelayDataObject relayDataObject, OnOffStateValue relayState)
+		{
+			var success = false;
+
 			try
 			{
 				var serverId = relayDataObject.ServerId;
@@ -238,7 +274,7 @@
 
                 // The factory wraps the target value in a Digital TypedState holding an
                 // OnOffState. A false result means the switch was not carried out.
-                var success = this.deviceStateControllerClient.SetDeviceState(instanceId, relayState, state => new TypedState
+                success = this.deviceStateControllerClient.SetDeviceState(instanceId, relayState, state => new TypedState
 				{
 					StateType = StateEventType.Digital,
 					StateValue = new OnOffState { Value = state }
@@ -276,7 +312,7 @@
 				Logger.Warn(message, ex);
 
 				// Critical exceptions propagate after logging, and all others end in the message
-				// box. When the call comes from TurnRelayOn or TurnRelayOff, nothing above catches
+				// box. When the call comes from TurnRelayOn, TurnRelayOff or PulseRelay, nothing above catches
 				// them on the pool thread.
 				if (ExceptionHandler.IsCritical(ex))
                 {
@@ -285,6 +321,8 @@
 
 				GuiHost.Invoke(new ErrorHandler(ErrorHandlerImpl));
 			}
+
+			return success;
 		}
     }
 }
